Items and OrderItems on the order history view model rebuild an order's cart lines from the flat list of order rows, but they only follow ParentItemId links three levels down. A row nested under a grandchild is silently lost, even though the stored order contains it and it was part of what the customer bought. The history screens should show the full nesting of each line, however deep it goes. The filtering rules per level, the product lookups, the fallback after a failed lookup and the ordering of lines should all stay as they are today.

Today both Items and OrderItems walk the order rows with three nested foreach loops. The outer loop takes rows without a ParentItemId, the second takes rows whose ParentItemId equals the top row's id, and the third takes rows whose ParentItemId equals the child's id. Nothing looks below that third loop. So a row whose parent is itself a grandchild is never visited, and it appears nowhere in the tree. The class header even states the limit outright: the tree is "at most three levels deep".

The limit is not a rule of the data. ParentItemId is a plain link from one row to another, and nothing in these lines prevents an order from holding a deeper chain, such as an item with an option that has a sub-option that has its own modifier. The loops just stop, and because the whole list is rebuilt on every read, the loss cannot be seen anywhere except in a screen that shows too few lines.

The same walk is written out four times: once in the try block and once in the catch block of each getter. Each copy has its own small rules. In Items, the top row and its direct children need a product at the store and must pass the ActiveProducts check, while grandchildren are added with no check at all. In the try block of OrderItems, the top row needs a product and gets a Category, children and grandchildren use FirstOrDefault and are always kept, and the catch block keeps even top rows without a product. Adding a fourth nested loop to all four copies would only make this worse, and it would still stop at some fixed depth.

So I want one recursive step that visits every row under a given parent row, sorted by ProductPLU as now, adds it to the parent's Items and then recurses into it. Two things vary between the call sites. The first is whether the lookup uses SingleOrDefault or FirstOrDefault. The second is whether the direct children of a top row must have an active product at this store. I pass both as booleans. The top-level loops stay inline in each getter, because they differ in ways a shared helper would hide: in the try blocks of Items and OrderItems they update plu for the error log, only the try block of OrderItems sets Category, and only the catch block of OrderItems keeps a top row with a null product.

The check on the direct children applies only to the first level below a top row. That matches Items today, where children are filtered and grandchildren are not. The recursive call therefore always passes false for that flag. Rows at depth four and below behave like grandchildren do now: they are kept even when their Product is null. This is the least surprising choice, because a caller rendering grandchildren already has to cope with a null Product. OrderItems passes false from the start, which matches its children and grandchildren today.

The lookup choice follows the call site exactly. The try block of Items used SingleOrDefault at every level, so it passes false for firstMatch, and a duplicate PLU at any depth still throws and sends the getter into its FirstOrDefault rebuild. The catch block of Items and both blocks of OrderItems used FirstOrDefault below the top row, so they pass true. The only new way to trigger the fallback in Items is a duplicate PLU on a row deeper than the grandchild level, which could not be looked up before. The catch block then rebuilds with FirstOrDefault and the full depth, so that case still returns a complete list. I also pull the product lookup and the ActiveProducts test into two small private methods. Their bodies are the same expressions the copies already use: the Uow repository call with SingleOrDefault or FirstOrDefault, and ActiveProducts == null || ActiveProducts.Any(p => p.plu == prod.plu).

Termination needs some thought, because the walk is now recursive. A row reached from a top-level row has a chain of parents that ends at a row with no ParentItemId. Each row has at most one ParentItemId. If a reached row were part of a cycle, its parent would have to be in the cycle as well, and following that back would put the top row in the cycle, which cannot happen because it has no parent. A self-referencing row or a closed loop of rows is simply never reached. This argument assumes row ids are unique within the order, which they probably are since they identify the order rows, so I see no need for a visited set.

Order and depth-first shape stay the same. The nested loops already added a child and then all its grandchildren before moving to the next child, and the recursion does the same. Lookups still happen in the same sequence for the first three levels. Coupon rows are untouched; Coupons groups by CouponItemId and never followed ParentItemId.

Here is a worked example. Take an order with row 1 (PLU 100, no parent), row 2 (PLU 200, parent 1), row 3 (PLU 300, parent 2) and row 4 (PLU 400, parent 3), each with one product at the store and no ActiveProducts filter. Today Items returns one line 100 with child 200 and grandchild 300, and row 4 is gone. After the change, line 100 holds 200, which holds 300, which holds 400. OrderItems gives the same tree, and line 100 also gets its product's first category. Because CartItem.SubTotal probably includes nested items, the descending sort in OrderItems may rank such a line higher than before. That is the intended consequence of counting everything the customer ordered. The PLU 814 delivery fee line is still pulled out and appended last.

Here is a second example with a filter. Pass an ActiveProducts set that lacks PLU 200. Today Items keeps line 100 and drops row 2 together with row 3, because the grandchild loop sits inside the child's check. After the change the recursion is never entered for the dropped row 2, so rows 3 and 4 are dropped with it. A top row with no product, or with an inactive product, still drops its whole subtree, because AddChildItems is only called after the top row is accepted.

Callers keep working. The history controller iterates OrderItems and checks OrderItems.Any(), and HistoryViewModel builds one view model per stored order, passing the active products. Neither depends on a maximum depth. The existing test compares Items.Single().Plu with and without the filter for a one-line order, and that result does not change. The public surface is unchanged; the new members are all private.

The comments need to follow. The class header drops "at most three levels deep". The comment at the top of the Items getter described levels as top rows, children and grandchildren; it now says that each top row is followed by its whole subtree. The OrderItems comment called its result "the same three-level tree as Items", and the remark about children and grandchildren using FirstOrDefault moves next to the call and now speaks of every row below the top level. The old notes about grandchildren having no check move into the summary on the recursive method, where that rule now lives.

Tests should pin down several things. A four-level chain must come back whole from both Items and OrderItems. An inactive direct child must still remove everything beneath it in Items. A row at depth four with no product must be kept with a null Product. A row whose ParentItemId points at itself, or at a row outside the order, must not appear and must not hang the getter. It would also be worth asserting that a duplicate PLU at depth four in Items still produces the FirstOrDefault list rather than an exception.

@@ -2,7 +2,7 @@
  * Presents a stored order for display. It wraps one OrderHistory and rebuilds the nested cart
  * lines, coupons and service time from the order's flat item list, using product and store lookups
  * through Uow.Instance repositories. Items and OrderItems turn rows linked by ParentItemId into a
- * tree at most three levels deep, while Coupons groups rows by CouponId and CouponItemId. When a
+ * tree of any depth, while Coupons groups rows by CouponId and CouponItemId. When a
  * lookup throws, Items and OrderItems rebuild the list with FirstOrDefault and trace the error,
  * and Coupons traces it and returns what it has so far. Nothing is cached, so each property read
  * repeats its queries.
@@ -41,14 +41,32 @@
         }
 
         /// <summary>
+        /// True when no ActiveProducts filter is set or the filter holds a product with the same plu.
+        /// </summary>
+        private bool IsActiveProduct(Product prod)
+        {
+            return ActiveProducts == null || ActiveProducts.Any(p => p.plu == prod.plu);
+        }
+
+        /// <summary>
+        /// Looks a product up by store and PLU. With firstMatch false it uses SingleOrDefault, which
+        /// throws when the PLU matches more than one product; with firstMatch true it takes the first.
+        /// </summary>
+        private Product FindProduct(Store store, int plu, bool firstMatch)
+        {
+            var products = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, plu);
+            return firstMatch ? products.FirstOrDefault() : products.SingleOrDefault();
+        }
+
+        /// <summary>
         /// Missing totals count as zero. With Amount 10.80 and PLUSubtotal 10.00, Tax is 0.80; with
         /// Amount null and PLUSubtotal 10.00, it is -10.00.
         /// </summary>
         public decimal Tax { get { return (Order.Amount ?? 0) - (Order.PLUSubtotal ?? 0); } }
         public virtual List<CartItem> Items
         {
-            // The tree is built top-level rows first, then their children, then grandchildren,
-            // with each level sorted by ProductPLU. Each product is looked up by store and PLU
+            // Each top-level row is followed by its whole subtree, however deep, with the rows
+            // under any one parent sorted by ProductPLU. Each product is looked up by store and PLU
             // with SingleOrDefault, which throws when a PLU matches more than one product. The
             // catch then rebuilds the whole list from scratch with FirstOrDefault, which takes the
             // first match instead.
@@ -66,46 +84,19 @@
                     foreach (var c in Order.Items.Where(o => !o.ParentItemId.HasValue).OrderBy(o => o.ProductPLU))
                     {
                         plu = c.ProductPLU;
-                        var prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, c.ProductPLU).SingleOrDefault();
-
-                        if (prod != null)
-                        {
-                            // Without ActiveProducts (the constructor default of null) every item
-                            // is kept. Items whose product is no longer active are dropped
-                            // together with all their children.
-                            if (ActiveProducts == null || ActiveProducts.Any(p => p.plu == prod.plu))
-                            {
-                                var i = new CartItem { Plu = c.ProductPLU, Qty = c.Quantity, SoldPrice = c.SoldPrice, Product = prod };
-                                items.Add(i);
-
-                                // Children are matched by ParentItemId equal to this row's id, so
-                                // deeper rows are reached only through their own parent.
-                                foreach (var co in Order.Items.Where(o => o.ParentItemId == c.id).OrderBy(o => o.ProductPLU))
-                                {
-                                    prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, co.ProductPLU).SingleOrDefault();
-                                    // A child PLU with no product at this store is dropped, as at
-                                    // the top level.
-                                    if (prod != null && (ActiveProducts == null || ActiveProducts.Any(p => p.plu == prod.plu)))
-                                    {
-                                        var ic = new CartItem { Plu = co.ProductPLU, Qty = co.Quantity, SoldPrice = co.SoldPrice, Product = prod };
-                                        i.Items.Add(ic);
-                                        // Grandchildren are added with no product or active check,
-                                        // so their Product may be null.
-                                        foreach (var cgc in Order.Items.Where(o => o.ParentItemId == co.id).OrderBy(o => o.ProductPLU))
-                                        {
-                                            prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, cgc.ProductPLU).SingleOrDefault();
-                                            var icc = new CartItem
-                                            {
-                                                Plu = cgc.ProductPLU,
-                                                Qty = cgc.Quantity,
-                                                SoldPrice = cgc.SoldPrice,
-                                                Product = prod
-                                            };
-                                            ic.Items.Add(icc);
-                                        }
-                                    }
-                                }
-                            }
+                        var prod = FindProduct(store, c.ProductPLU, false);
+
+                        // Without ActiveProducts (the constructor default of null) every item
+                        // is kept. Items whose product is no longer active are dropped
+                        // together with all their children.
+                        if (prod != null && IsActiveProduct(prod))
+                        {
+                            var i = new CartItem { Plu = c.ProductPLU, Qty = c.Quantity, SoldPrice = c.SoldPrice, Product = prod };
+                            items.Add(i);
+                            // Direct children need an active product at this store; rows below
+                            // them are kept with no product or active check, so their Product
+                            // may be null.
+                            AddChildItems(i, c.id, store, false, true);
                         }
                     }
                 }
@@ -116,37 +107,13 @@
                     items = new List<CartItem>();
                     foreach (var c in Order.Items.Where(o => !o.ParentItemId.HasValue).OrderBy(o => o.ProductPLU))
                     {
-                        var prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, c.ProductPLU).FirstOrDefault();
-
-                        if (prod != null)
-                        {
-                            if (ActiveProducts == null || ActiveProducts.Any(p => p.plu == prod.plu))
-                            {
-                                var i = new CartItem { Plu = c.ProductPLU, Qty = c.Quantity, SoldPrice = c.SoldPrice, Product = prod };
-                                items.Add(i);
-
-                                foreach (var co in Order.Items.Where(o => o.ParentItemId == c.id).OrderBy(o => o.ProductPLU))
-                                {
-                                    prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, co.ProductPLU).FirstOrDefault();
-                                    if (prod != null && (ActiveProducts == null || ActiveProducts.Any(p => p.plu == prod.plu)))
-                                    {
-                                        var ic = new CartItem { Plu = co.ProductPLU, Qty = co.Quantity, SoldPrice = co.SoldPrice, Product = prod };
-                                        i.Items.Add(ic);
-                                        foreach (var cgc in Order.Items.Where(o => o.ParentItemId == co.id).OrderBy(o => o.ProductPLU))
-                                        {
-                                            prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, cgc.ProductPLU).FirstOrDefault();
-                                            var icc = new CartItem
-                                            {
-                                                Plu = cgc.ProductPLU,
-                                                Qty = cgc.Quantity,
-                                                SoldPrice = cgc.SoldPrice,
-                                                Product = prod
-                                            };
-                                            ic.Items.Add(icc);
-                                        }
-                                    }
-                                }
-                            }
+                        var prod = FindProduct(store, c.ProductPLU, true);
+
+                        if (prod != null && IsActiveProduct(prod))
+                        {
+                            var i = new CartItem { Plu = c.ProductPLU, Qty = c.Quantity, SoldPrice = c.SoldPrice, Product = prod };
+                            items.Add(i);
+                            AddChildItems(i, c.id, store, true, true);
                         }
                     }
 
@@ -214,7 +181,7 @@
             get
             {
                 // Builds plain order lines: top-level rows that are neither coupons nor coupon
-                // items. They form the same three-level tree as Items, but without the
+                // items. They form the same tree of any depth as Items, but without the
                 // ActiveProducts filter, and each top-level line also gets its product's first
                 // category.
                 var store = Uow.Instance.RepoOf<Store>().GetById(Order.StoreId);
@@ -225,7 +192,7 @@
                     foreach (var c in Order.Items.Where(o => !o.ParentItemId.HasValue && !o.CouponItemId.HasValue && !o.CouponId.HasValue).OrderBy(o => o.ProductPLU))
                     {
                         plu = c.ProductPLU;
-                        var prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, c.ProductPLU).SingleOrDefault();
+                        var prod = FindProduct(store, c.ProductPLU, false);
 
                         if (prod != null)
                         {
@@ -234,26 +201,9 @@
                             
                             items.Add(i);
 
-                            foreach (var co in Order.Items.Where(o => o.ParentItemId == c.id).OrderBy(o => o.ProductPLU))
-                            {
-                                // Children and grandchildren use FirstOrDefault and are kept even
-                                // when no product is found, so their Product may be null.
-                                prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, co.ProductPLU).FirstOrDefault();
-                                var ic = new CartItem { Plu = co.ProductPLU, Qty = co.Quantity, SoldPrice = co.SoldPrice, Product = prod };
-                                i.Items.Add(ic);
-                                foreach (var cgc in Order.Items.Where(o => o.ParentItemId == co.id).OrderBy(o => o.ProductPLU))
-                                {
-                                    prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, cgc.ProductPLU).FirstOrDefault();
-                                    var icc = new CartItem
-                                    {
-                                        Plu = cgc.ProductPLU,
-                                        Qty = cgc.Quantity,
-                                        SoldPrice = cgc.SoldPrice,
-                                        Product = prod
-                                    };
-                                    ic.Items.Add(icc);
-                                }
-                            }
+                            // Rows below the top level use FirstOrDefault and are kept even
+                            // when no product is found, so their Product may be null.
+                            AddChildItems(i, c.id, store, true, false);
                         }
                     }
                 }
@@ -264,28 +214,10 @@
                     // Category is never set.
                     foreach (var c in Order.Items.Where(o => !o.ParentItemId.HasValue && !o.CouponItemId.HasValue && !o.CouponId.HasValue).OrderBy(o => o.ProductPLU))
                     {
-                        var prod = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, c.ProductPLU).FirstOrDefault();
+                        var prod = FindProduct(store, c.ProductPLU, true);
                         var i = new CartItem { Plu = c.ProductPLU, Qty = c.Quantity, SoldPrice = c.SoldPrice, Product = prod };
                         items.Add(i);
-
-                        foreach (var co in Order.Items.Where(o => o.ParentItemId == c.id).OrderBy(o => o.ProductPLU))
-                        {
-                            var prod1 = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, co.ProductPLU).FirstOrDefault();
-                            var ic = new CartItem { Plu = co.ProductPLU, Qty = co.Quantity, SoldPrice = co.SoldPrice, Product = prod1 };
-                            i.Items.Add(ic);
-                            foreach (var cgc in Order.Items.Where(o => o.ParentItemId == co.id).OrderBy(o => o.ProductPLU))
-                            {
-                                var prod2 = Uow.Instance.Repo<IProductDataRepository<Product>>().GetByStoreAndPlu(store, cgc.ProductPLU).FirstOrDefault();
-                                var icc = new CartItem
-                                {
-                                    Plu = cgc.ProductPLU,
-                                    Qty = cgc.Quantity,
-                                    SoldPrice = cgc.SoldPrice,
-                                    Product = prod2
-                                };
-                                ic.Items.Add(icc);
-                            }
-                        }
+                        AddChildItems(i, c.id, store, true, false);
                     }
 
                     string error = $@"Error for User { Order.Customer.id } on Store { Order.StoreId } PLU: { plu }{ Environment.NewLine }{ ex.Message }{ Environment.NewLine }Application Name: { ex.Source }{ Environment.NewLine }Source Method: { Environment.NewLine }{ ex.StackTrace }";
@@ -336,5 +268,28 @@
                 return Order.IsFavorite != null ? true : false;
             }
         }
+
+        /// <summary>
+        /// Adds the rows whose ParentItemId equals parentRowId to parent.Items, sorted by
+        /// ProductPLU, and then each added row's own children in turn, to any depth. With
+        /// requireActiveProduct set, a row without a product at this store or with an inactive
+        /// product is dropped together with everything below it; rows further down are always
+        /// kept, even when their Product is null.
+        /// </summary>
+        private void AddChildItems(CartItem parent, int parentRowId, Store store, bool firstMatch, bool requireActiveProduct)
+        {
+            foreach (var co in Order.Items.Where(o => o.ParentItemId == parentRowId).OrderBy(o => o.ProductPLU))
+            {
+                var prod = FindProduct(store, co.ProductPLU, firstMatch);
+                if (requireActiveProduct && (prod == null || !IsActiveProduct(prod)))
+                {
+                    continue;
+                }
+                var ic = new CartItem { Plu = co.ProductPLU, Qty = co.Quantity, SoldPrice = co.SoldPrice, Product = prod };
+                parent.Items.Add(ic);
+                // Only the direct children of a top-level row are checked.
+                AddChildItems(ic, co.id, store, firstMatch, false);
+            }
+        }
     }
 }
